Text whose characters all sit at 255 or below is digested with one byte per character, while text holding any higher character is digested as UTF-8. So "é" alone gives a different digest from the one a UTF-8 tool computes for it. Callers need a way to always get the digest of the UTF-8 bytes. Digests from the existing call must stay exactly as they are.

The cause is in ConvertToWordArray. It scans the message and re-encodes it to UTF-8 only when it meets a char above 255. If no such char turns up, the text goes on as it stands, and chars from 128 to 255 enter as one byte each. The byte form of a character therefore depends on its neighbours, and a caller comparing against a digest made elsewhere from UTF-8 has no way to ask for that form.

Take "é", which is U+00E9. Today nothing exceeds 255, so the digest covers the single byte E9. In "é中" the second char triggers the re-encoding, and the same "é" contributes C3 A9, followed by E4 B8 AD. With the new EncryptUtf8, "é" on its own becomes the two chars 0xC3 and 0xA9 before hashing, so the digest covers C3 A9. "é中" gives the same five bytes through either method.

The obvious alternative is to drop the scan and always re-encode inside ConvertToWordArray. That would silently change what Encrypt returns for text in the 128 to 255 range, and stored names or remote files may depend on those digests. I know of a caller that hashes a level number turned into a string to build a resource URL; plain digits come out the same in both forms, but other callers may not be so lucky. A separate public method leaves the choice with the caller. A flag on Encrypt would also work, but it would have to be carried down to the word packing, and a bare true at a call site says little.

The re-encoding already produces a string with one char per UTF-8 byte, so every char in it is 255 or below. If I feed that string to Encrypt, the scan finds nothing to convert and the bytes are not encoded twice. That lets EncryptUtf8 be a thin step in front of the existing digest. I move the conversion expression into a small helper, ToUtf8ByteString, so both paths share one definition, and the condition that decides when Encrypt uses it stays as it is. The comments should say that EncryptUtf8 leans on this rule, because loosening the scan later would break it.

An empty string encodes to no bytes, so both methods agree on it. A null message fails in GetBytes with an ArgumentNullException, which I leave alone since there is no text to digest. Tests should pin that "7" and "é中" give equal digests from both methods, that "é" gives different ones, and that EncryptUtf8 of "é" matches the platform's own MD5 over the bytes C3 A9. One more check should hold Encrypt of "é" to the digest of the single byte E9, so that the existing results cannot drift.

@@ -26,7 +26,25 @@
     {
     }
 
+    /// <summary>
+    /// Digest of the text's UTF-8 bytes, whatever characters it holds. Use it when the result has
+    /// to match a digest computed elsewhere from UTF-8 text. It differs from Encrypt only for text
+    /// that has chars from 128 to 255 and none above 255.
+    /// </summary>
+    public static string EncryptUtf8(string sMessage)
+    {
+        // Every char of the converted text is 255 or below, so Encrypt takes it byte for byte and
+        // does not encode it a second time.
+        string mByteText = ToUtf8ByteString(sMessage);
+
+        return Encrypt(mByteText);
+    }
+
     //加密(明碼)
+    /// <summary>
+    /// Digest of the text with one byte per char when every char is 255 or below, and of its UTF-8
+    /// bytes otherwise. EncryptUtf8 always takes the UTF-8 bytes.
+    /// </summary>
     public static string Encrypt(string sMessage)
     {
         string mMessage = string.Empty;
@@ -302,6 +320,17 @@
         return mStr;
     }
 
+    //將訊息轉換為UTF-8位元組字串
+    /// <summary>
+    /// Returns the text's UTF-8 bytes as a string with one char, from 0 to 255, per byte.
+    /// </summary>
+    private static string ToUtf8ByteString(string sMessage)
+    {
+        byte[] mBytes = System.Text.Encoding.UTF8.GetBytes(sMessage);
+
+        return new string(Array.ConvertAll(mBytes, mB => (char)mB));
+    }
+
     //將訊息轉換為字型陣列來處理
     private static long[] ConvertToWordArray(string sMessage)
     {
@@ -309,10 +338,11 @@
         foreach (char mC in sMessage)
         {
             // When every char is 255 or below there is no re-encoding, so chars from 128 to 255
-            // enter as one byte each rather than as their UTF-8 sequence.
+            // enter as one byte each rather than as their UTF-8 sequence. EncryptUtf8 relies on
+            // this to pass in text that is already encoded.
             if (mC > 255)
             {
-                sMessage = new string(Array.ConvertAll(System.Text.Encoding.UTF8.GetBytes(sMessage), mB => (char)mB));
+                sMessage = ToUtf8ByteString(sMessage);
                 break;
             }
         }
